When the marshaler turns a native MSPluginCamera pointer into a wrapper, the wrapper never owns the camera. That is right for borrowed pointers. For a native call that hands a camera over to its caller, however, the declaration cannot say so, and nothing on the managed side takes responsibility for the object. The marshal cookie is the natural place to state this, but it is ignored today. Please let a declaration pass the cookie "owning" to receive a wrapper that owns its camera. Any other cookie, or none, must keep giving the non-owning wrapper that existing declarations rely on.

MarshalNativeToManaged builds every wrapper with a hard-coded false as the second constructor argument. That constructor takes a pointer and a bool named owning and passes both to its base class, so the wrapper type already distinguishes the two kinds of ownership. The marshaler simply never lets anyone choose. A declaration for a native call that allocates a camera and gives it away therefore ends up with a wrapper that does not consider itself responsible for the object, and the camera probably leaks unless somebody frees it by another route.

The runtime already offers a channel for this sort of per-declaration setting: the MarshalCookie string, which it passes to GetInstance. Here GetInstance documents the argument as unused and returns one static marshaler whatever the string holds. So the cause has two halves: the cookie is dropped at the entrance, and the conversion has no state it could consult even if the cookie were read.

I give the marshaler a readonly owning field, set by a constructor, and pass that field where the literal false stands. GetInstance compares the cookie with a public constant, OwningCookie, whose value is "owning". A constant can be used inside a MarshalAs attribute, so declarations can refer to it by name or write the string out. An alternative would be a second marshaler class for owning returns, but that would duplicate the whole interface for a one-word difference and leave the cookie as meaningless as before. A settable property on the shared marshaler would be worse, because one declaration would then change the result of all the others.

Because the setting lives in the object, the two modes cannot share an instance. I keep the existing static field for the non-owning marshaler and add owningInstance next to it, created lazily in the same manner. Each mode still has one shared marshaler, and since the field is readonly, neither can drift into the other's behaviour. The class has only its implicit public parameterless constructor now, and declaring one that takes a bool would take it away. I therefore declare the parameterless one explicitly and chain it to false, so code that creates the marshaler directly keeps getting borrowed wrappers.

Take a nonzero pointer and the cookie "owning". Under the present lines GetInstance returns the common marshaler and the wrapper is constructed with false; under the new lines it returns the owning marshaler and the wrapper is constructed with true. With an empty cookie and the same pointer, both versions construct it with false. A zero pointer gives null in either mode, since the zero check still comes before the constructor, so there is never an owning wrapper around nothing.

The match is exact and case-sensitive. "Owning", null and any unrelated string all select the non-owning marshaler. I don't throw on an unknown cookie, because every string is accepted today and a declaration may carry one for no particular reason. The only existing declarations that would notice a difference are those that already pass exactly "owning", which has no effect at present; it is still worth searching for any before this goes in.

The other direction needs no new behaviour. MarshalManagedToNative hands out the pointer the wrapper holds, and the cookie does not transfer ownership there, so I say that in a comment. CleanUpNativeData matters more: the runtime calls it once a returned pointer has been converted, and freeing the camera at that point would leave an owning wrapper holding a dead pointer. Its body is already empty, which is what this mode requires, and I record the reason so that nobody later fills it in.

A test should pin down that GetInstance returns the same object on repeated calls with "owning", that this object differs from the one returned for an empty cookie, and that null, empty and "Owning" all share the non-owning one. It should also check that IntPtr.Zero converts to null in both modes. Confirming that an owning wrapper really releases its camera depends on the base class, so that part has to be checked against a live native object.

@@ -3,6 +3,7 @@
  * @unmanaged retypes the pointer from base class atu, and unmanagedMSPluginCamera and
  * __ConvertToUnmanaged expose it through the container interface. CustomMarshalerMSPluginCamera
  * then converts between IntPtr and wrappers, with null and zero mapped to each other.
+ * The wrappers it creates do not own the native camera unless the marshal cookie asks for it.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -32,16 +33,38 @@
 
 public class CustomMarshalerMSPluginCamera : System.Runtime.InteropServices.ICustomMarshaler
 {
+  /// <summary>
+  /// Marshal cookie for native calls that hand the camera over to the caller.
+  /// Wrappers converted under it are created as owning. The match is case-sensitive.
+  /// </summary>
+  public const string OwningCookie = "owning";
+
   private static System.Runtime.InteropServices.ICustomMarshaler instance = null;
+  private static System.Runtime.InteropServices.ICustomMarshaler owningInstance = null;
+
+  private readonly bool owning;
+
+  public CustomMarshalerMSPluginCamera() : this(false)
+  {
+  }
+
+  /// <summary>
+  /// Creates a marshaler whose wrappers own the native camera if owning is true.
+  /// </summary>
+  public CustomMarshalerMSPluginCamera(bool owning)
+  {
+    this.owning = owning;
+  }
 
   public virtual unsafe object MarshalNativeToManaged(System.IntPtr @unmanaged)
   {
-    MSPluginCamera returnVal = (@unmanaged != System.IntPtr.Zero) ? (new Autodesk.Max.Wrappers.MSPluginCamera((global::MSPluginCamera*)@unmanaged.ToPointer(), false)) : (null);
+    MSPluginCamera returnVal = (@unmanaged != System.IntPtr.Zero) ? (new Autodesk.Max.Wrappers.MSPluginCamera((global::MSPluginCamera*)@unmanaged.ToPointer(), this.owning)) : (null);
     return returnVal;
   }
 
   public virtual unsafe System.IntPtr MarshalManagedToNative(object @managed)
   {
+    // The cookie has no effect in this direction: the wrapper keeps whatever ownership it has.
     System.IntPtr returnVal = (@managed != null) ? ((System.IntPtr)(void*)Autodesk.Max.Wrappers.MSPluginCamera.__ConvertToUnmanaged(((Autodesk.Max.IMSPluginCamera)@managed))) : (System.IntPtr.Zero);
     return returnVal;
   }
@@ -58,13 +81,22 @@
 
   public virtual void CleanUpNativeData(System.IntPtr pNativeData)
   {
+    // Must stay empty: the runtime calls this after converting a returned pointer,
+    // and the new wrapper still refers to that camera.
   }
 
   /// <summary>
-  /// The cookie argument is unused.
+  /// Returns the shared marshaler for the given cookie. OwningCookie selects the one whose
+  /// wrappers own the native camera; any other cookie, or none, selects the non-owning one.
   /// </summary>
   public static System.Runtime.InteropServices.ICustomMarshaler GetInstance(string cookie)
   {
+    if (cookie == OwningCookie)
+    {
+      if (owningInstance == null)
+        owningInstance = new Autodesk.Max.Wrappers.CustomMarshalerMSPluginCamera(true);
+      return owningInstance;
+    }
     if (instance == null)
       instance = new Autodesk.Max.Wrappers.CustomMarshalerMSPluginCamera();
     return instance;
